The account page only picks up the view model it finds as its DataContext at the moment it loads. If the DataContext arrives later or is replaced while the page is on screen, the password boxes keep old text and no longer empty when the current view model clears its fields. Text can also go stale if the view model is reset while the page is unloaded. The three password boxes should always agree with the current view model: on load, on a DataContext change, and when it announces that all its properties changed. With no view model they should be empty.

The view keeps one subscription in _subscribedVm, and the only place that takes it is OnLoaded, under the condition that nothing is subscribed yet and that Vm is an AccountViewModel at that instant. Vm itself reads DataContext every time it is asked. So there are two ideas of the current view model: the live one that the boxes push their text into, and the one captured at load that the boxes listen to. Nothing brings them back together until the view unloads and loads again.

The first way this goes wrong is a late DataContext. If it is still null when OnLoaded runs, the condition fails and no subscription is made. When the view model arrives a moment later, typing reaches it, but a cleared CurrentPassword never comes back to CurrentPasswordBox, because nobody is listening.

The second way is a replaced DataContext. Say the page loads with view model A, the user types "abc" as the current password, and the DataContext then becomes B, whose CurrentPassword is "". Under the present lines the box still shows "abc" while B holds "", and _subscribedVm is still A. Worse, if A later empties its field, the handler clears the box, and the box pushes its empty text into B, discarding whatever had been typed for B. With the new lines the change drops A, subscribes to B and sets the box to "", and a later notification from A reaches nothing here.

The third gap is time spent unloaded. OnUnloaded gives up the subscription, which is right, since a view that is off screen should not be kept alive by its view model. But if the fields are emptied meanwhile, say from "abc" to "", the present OnLoaded only subscribes again and never compares, so the box returns with "abc". Subscribing is therefore not enough: each time the view starts following a view model it must also show what that view model holds.

I could subscribe in DataContextChanged alone and drop the load and unload handling, but then a view that is off screen would hold its subscription for as long as its DataContext stays set. I prefer to keep the lifetime as it is and add the DataContext event beside it. OnLoaded and OnDataContextChanged both go through FollowViewModel, and the latter acts only when IsLoaded is true. A change that comes while the view is unloaded is left to the next OnLoaded, which reads Vm afresh.

Subscribe does nothing when asked for the view model it already has, so a second Loaded without an Unloaded in between does not register the handler twice, which the null check guarantees today. Otherwise it detaches from the old one before attaching to the new one, and OnUnloaded simply passes null. It leaves the boxes alone at that point; the next load compares them with the view model anyway.

On a switch I fill the boxes from the view model rather than always blanking them. A DataContext inherited from a parent can turn null when the view is taken out of the tree and come back later with the same object. Blanking on return would push an empty string into a view model that still holds the user's text. With a null view model the boxes do go empty, but Vm is null then too, so nothing is overwritten. Assigning Password makes the box push its text back, but that is the value just read from the same view model, so it should settle at once; the setters probably ignore an equal value. Comparing first also avoids disturbing a box that is already right.

The notification handler has one related hole. A PropertyChanged event with a null or empty name conventionally means that every property changed, and the switch has no case for it. It belongs to the same promise, so it should compare all three boxes. The existing cases for single properties keep their rule of clearing only on an empty value, which leaves ordinary typing untouched.

Tests need an STA thread and a view that really loads. They should pin down a DataContext set after load, a switch from A with "abc" to B with "", a later clear in A that must leave B's text alone, and a reset while unloaded. I would add two more: a DataContext that goes to null and back to the same view model keeps its text, and after unload the view model no longer has this view as a listener.

@@ -11,7 +11,10 @@
 /// </summary>
 public partial class AccountView : UserControl
 {
-    /// <summary>The view model whose PropertyChanged this view listens to while loaded.</summary>
+    /// <summary>
+    /// The view model whose PropertyChanged this view listens to: the current one while loaded,
+    /// null while unloaded.
+    /// </summary>
     private AccountViewModel? _subscribedVm;
 
     private AccountViewModel? Vm => DataContext as AccountViewModel;
@@ -19,24 +22,51 @@
     public AccountView()
     {
         InitializeComponent();
+        DataContextChanged += OnDataContextChanged;
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        if (_subscribedVm is null && Vm is { } vm)
-        {
-            _subscribedVm = vm;
-            vm.PropertyChanged += OnVmPropertyChanged;
-        }
+        FollowViewModel();
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
-        if (_subscribedVm is not null)
-        {
-            _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
-            _subscribedVm = null;
-        }
+        Subscribe(null);
+    }
+
+    // While unloaded the view holds no subscription; the next OnLoaded picks up the change.
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (IsLoaded) FollowViewModel();
+    }
+
+    /// <summary>Listens to the current view model and makes the boxes agree with it.</summary>
+    private void FollowViewModel()
+    {
+        var vm = Vm;
+        Subscribe(vm);
+        ShowPasswords(vm);
+    }
+
+    private void Subscribe(AccountViewModel? vm)
+    {
+        if (ReferenceEquals(_subscribedVm, vm)) return;
+        if (_subscribedVm is not null) _subscribedVm.PropertyChanged -= OnVmPropertyChanged;
+        _subscribedVm = vm;
+        if (vm is not null) vm.PropertyChanged += OnVmPropertyChanged;
+    }
+
+    private void ShowPasswords(AccountViewModel? vm)
+    {
+        ShowPassword(CurrentPasswordBox, vm?.CurrentPassword ?? "");
+        ShowPassword(NewPasswordBox, vm?.NewPassword ?? "");
+        ShowPassword(ConfirmPasswordBox, vm?.ConfirmPassword ?? "");
+    }
+
+    private static void ShowPassword(PasswordBox box, string text)
+    {
+        if (box.Password != text) box.Password = text;
     }
 
     // PasswordBox.Password cannot be bound, so each box pushes its text into the view model.
@@ -67,6 +97,10 @@
         }
         switch (e.PropertyName)
         {
+            // No name means that every property may have changed.
+            case null or "":
+                ShowPasswords(vm);
+                break;
             case nameof(AccountViewModel.CurrentPassword) when vm.CurrentPassword.Length == 0:
                 CurrentPasswordBox.Clear();
                 break;
